The zoom buttons can only be used with the mouse. Switching between zoom levels from the keyboard would be quicker and helps people who do not use a pointer, so each zoom button should be able to have its own optional key. Pressing that key should behave exactly like clicking the button: the same checks, the same GUIManager notification, camera change and animation. It should do nothing while a text field has focus. Buttons that have no key assigned, including those created from code today, must behave exactly as they do now.

Today a zoom button responds only to pointer events. OnPointerClick runs three checks: GUIManager must allow clicks, the target zoom must differ from CameraMovements.m_eCurZoom, and the camera must not already be moving. When all three pass, it tells GUIManager through ZoomButtonClicked(m_sID), sets m_bIsAnimating, calls setZoom, hides the POI menu, starts AnimateButton and may hide the side menu. Update is empty. Nothing in the class listens to the keyboard, so there is no way to change zoom level without the mouse.

The wanted behaviour is an optional shortcut key per button that is treated exactly as a click. The weakness is that the click logic sits directly inside the IPointerClickHandler method. Any other way of triggering the button would either have to fake a PointerEventData and call OnPointerClick, or copy the checks and side effects. Copying would let the two paths drift apart. Calling the handler with a made-up event would work, because the body never reads eventData, but it reads as a hack and would break silently if the handler ever started using the event data.

So I move the existing body of OnPointerClick, unchanged, into a private method, ActivateIfAllowed. OnPointerClick becomes a one-line call to it. The keyboard path calls the same method. Both inputs then share the three tests, the order of the GUIManager calls, the point where m_bIsAnimating is set before AnimateButton, and the conditional HideMenuAppart. Neither path can skip a guard that the other respects. I keep the new method private because nothing outside needs it.

The key is a public KeyCode field, m_eHotKey, defaulting to KeyCode.None, with None meaning "no shortcut". It sits next to m_sID as plain per-button configuration that can be set in the inspector or from code. I considered reading the key from the same XML that GUIManager uses to fill m_sID. That would change the zoom description format other data depends on, so I leave it out. Whoever builds the buttons can assign the field later if they want. Buttons are currently added through AddComponent<ButtonScript>() in the scene setup code, and nothing there assigns a key, so every existing button keeps m_eHotKey at None and behaves as before.

Update is where I poll. It is already called every frame and is empty. The condition is that m_eHotKey is not None, Input.GetKeyDown(m_eHotKey) is true, and the user is not typing. GetKeyDown fires once per press, so holding the key does not retrigger anything. Even if it did, the m_bCamMoving test inside the shared method would probably refuse a second activation while the camera travels.

The typing check matters because a shortcut such as a digit or a letter should not change the zoom while someone types it into a search or name field. I look at EventSystem.current.currentSelectedGameObject and skip the shortcut if it carries an InputField. EventSystems and UnityEngine.UI are already imported, so nothing new is needed. If there is no EventSystem or nothing is selected, the shortcut is allowed.

A few edge cases are worth writing down. A keyboard activation does not touch m_bIsMouseOver, so the hover state is untouched. If the pointer happens to rest on the button, AnimFinished restores the hover scale through OnPointerEnter(null), exactly as after a click. If the pointer is elsewhere, the button simply animates back to 1.0 through the second chain of AnimateButton. If two buttons share a key, both see the press in the same frame. The first setZoom probably updates m_eCurZoom or m_bCamMoving so the second is refused, but that still has to be checked, and assigning distinct keys is the sensible setup anyway. Pressing the key of the zoom already shown does nothing, just like clicking that button.

As an example, take a button with m_eNumZoom set to the second zoom level and m_eHotKey = KeyCode.Alpha2, while the first zoom level is current, clicks are enabled and the camera is still. Today, pressing 2 does nothing, because Update has no body. With the change, Update sees the key, finds no focused InputField and calls ActivateIfAllowed. That runs ZoomButtonClicked(m_sID), sets m_bIsAnimating to true, calls setZoom and plays the grow-and-fade animation, identical to a click. Pressing 2 again half a second later finds m_bCamMoving true, or m_eCurZoom already equal to m_eNumZoom, and nothing happens. A button left at KeyCode.None never enters the branch in Update, under the old lines or the new ones.

Some comments need updating so they stay true. The file header says a click, when allowed, tells GUIManager and so on. The m_bIsAnimating summary says it is set on a valid click. Both now also apply to the shortcut, so I mention it in each. The comment above the three tests stays accurate because the tests themselves do not change. I add a short comment on the new method explaining that it is shared by both inputs.

A test should pin down four things. A button with the default KeyCode.None never activates from the keyboard. Pressing an assigned key produces the same GUIManager call and zoom change as a click. Pressing it while the target zoom is already current, or while the camera moves, does nothing. Pressing it while an InputField is selected is ignored. Pointer clicks should keep working as before through the thin OnPointerClick wrapper.

@@ -1,9 +1,10 @@
 /*
  * A zoom button that reacts to pointer events. Hovering grows it slightly and leaving shrinks it
- * back. A click, when allowed, tells GUIManager, sets the camera zoom and plays a two-stage
- * animation. The shared flag m_bIsAnimating runs from the click until the AnimFinished callback,
- * and while it is set the hover handlers skip their scale tweens. m_bIsMouseOver is tracked all
- * the time, so the callback can restore the hover scale once the animation ends.
+ * back. A click, or the optional keyboard shortcut, when allowed, tells GUIManager, sets the
+ * camera zoom and plays a two-stage animation. The shared flag m_bIsAnimating runs from the click
+ * until the AnimFinished callback, and while it is set the hover handlers skip their scale tweens.
+ * m_bIsMouseOver is tracked all the time, so the callback can restore the hover scale once the
+ * animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class ButtonScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
-    /// Set on a valid click and cleared only by AnimFinished, so the hover scale tweens cannot
-    /// compete with the click animation.
+    /// Set on a valid click or keyboard shortcut and cleared only by AnimFinished, so the hover
+    /// scale tweens cannot compete with the click animation.
     /// </summary>
     public bool m_bIsAnimating;
     /// <summary>
@@ -31,6 +32,12 @@
 
     public string m_sID;
 
+    /// <summary>
+    /// Optional keyboard shortcut that activates this button exactly like a click, with the same
+    /// checks. KeyCode.None (the default) disables it. Ignored while an InputField has focus.
+    /// </summary>
+    public KeyCode m_eHotKey = KeyCode.None;
+
     // Use this for initialization
     void Start ()
     {
@@ -41,7 +48,24 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Keyboard shortcut: goes through the same checks as a pointer click
+        if(m_eHotKey != KeyCode.None && Input.GetKeyDown(m_eHotKey) == true && IsTypingInField() == false)
+        {
+            ActivateIfAllowed();
+        }
+    }
 
+    //---------------------------------------------------------------
+    // True when the currently selected UI object is a text field, so typed keys are not shortcuts
+    private bool IsTypingInField()
+    {
+        EventSystem evsCurrent = EventSystem.current;
+        if(evsCurrent == null || evsCurrent.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        return evsCurrent.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     //---------------------------------------------------------------
@@ -82,6 +106,13 @@
     //---------------------------------------------------------------
     //
     public void OnPointerClick(PointerEventData eventData)
+    {
+        ActivateIfAllowed();
+    }
+
+    //---------------------------------------------------------------
+    // Shared by the pointer click and the keyboard shortcut, so both go through the same checks
+    private void ActivateIfAllowed()
     {
         // Testing clickable state and if camera is in the way to a new/current zoom
         GUIManager gumInstance = GUIManager.ms_gumInstance;
